Reading the plugin type table, asking it for the types of one kind and creating objects from it all redo work on every call, though the table never changes once built. Each read copies every type, each creation filters the whole table and works out constructors again, and a type with no usable constructor throws anew every time. Repeated calls should cost little beyond running the constructors. Returned types, their order, the fresh objects and the logged messages stay as they are. Callers may now receive the same array twice and must not modify it.

The type table sits behind a Lazy, so it is filled once and then only read. The Types property does not benefit from that as much as it looks. It evaluates _Types.Value.Values.ToArray() on every access, and Values on a ConcurrentDictionary is not a cheap view: it takes all of the dictionary's locks, copies the values into a new collection and releases the locks. ToArray then copies that collection a second time.

This matters because Types is read during normal work and not only at startup. The search code walks WEBSITE.Plugins.Types with a Where on IsAbstract and HasInterface to find its searchers and filters, and the static plugin controller filters the same property by attribute. These reads probably happen once per search or request. With 4,000 types in the table, each such read moves 8,000 references and fills two collections before the caller has tested a single type.

TypesFor<T> builds on Types, so it pays for both copies and then runs the filter over every type. Create<T> builds on TypesFor<T> and pays for all of that again, then hands each match to Activator.CreateInstance with the website as argument. With arguments, Activator has to collect the public constructors, inspect their parameters and bind against them each time. The answer is the same on every call, because the type and the website are both fixed for a given Plugins instance.

The first step is to take the flat array once. A second Lazy, _TypeList, holds _Types.Value.Values.ToArray(), and Types returns its value. I take the snapshot from the same dictionary expression and do not collect types in discovery order, because today's order is whatever that enumeration gives. The first read then yields exactly what it yields now, and later reads yield the same sequence without locks or copying.

The visible consequence is that two reads of Types return the same array object. Today a caller could sort or overwrite its private copy without harm; from now on that would affect every other reader. Returning a clone would avoid this but would keep one full copy per read, which is most of the cost I want to remove. The callers I know of only enumerate, so I share the array and say in the summary that it must not be changed. Any other in-place use still has to be checked for.

For TypesFor<T> I keep the results in a ConcurrentDictionary keyed by typeof(T), filled by the same Types.TypesFor<T>() call that runs now. This relies on that filter depending only on the array and on T, which is probably so but worth confirming. Two threads asking for the same T at the same moment may both run the filter, but GetOrAdd hands both the one stored array. If the filter throws, nothing is stored and the next call tries again, as it would today.

For Create<T> I remember constructors, not objects. Every call must still return new instances, since callers may keep state in them, so the only thing worth saving is the search for the constructor. WebsiteConstructorFor accepts a constructor only if it has exactly one parameter and that parameter accepts the website, and only if it is the sole one that does. In every other case it returns null, and activation goes through Activator exactly as before. That leaves Activator's rules for choosing between overloads or expanding a params array where they belong, and I do not have to imitate them.

Abstract types and open generic types go down that same fallback. An open generic can expose a constructor that looks suitable, but invoking it fails with a different exception from the one Activator raises, and the logged message would change with it. Returning null for both kinds keeps the text that Activator produces today.

I considered compiling a delegate per constructor, which would make the call itself faster still. A compiled delegate lets the constructor's own exception through unwrapped, however, while both Activator and ConstructorInfo.Invoke wrap it in a TargetInvocationException. Since Create<T> logs ex.Message, the delegate would alter log entries unless I wrapped the exception again by hand. ConstructorInfo.Invoke keeps that behaviour for free and already removes the repeated binding, so I settle for it.

The remaining cost is failure. A type without a constructor that takes the website makes Activator throw a MissingMethodException on every Create<T>, and throwing is far dearer than a dictionary lookup. A MissingMethodException that reaches Create<T> directly comes from binding, because anything raised inside a constructor arrives wrapped. It is therefore a lasting fact about the type, and I store its message and write the same log entry on later calls without another attempt. Other exceptions are never remembered, because a constructor that fails today may succeed on the next call.

As an example, take a T with three matching types, two of which have a constructor taking the website while the third has only a parameterless one, and call Create<T> ten times. Under the present lines that is ten filter passes over the table, thirty trips through Activator and ten thrown MissingMethodExceptions. Under the new lines it is one filter pass, three constructor searches, twenty Invoke calls and one exception. Each call still returns two fresh objects, and the log still receives ten entries naming the third type with the same reason.

A second example is a type whose only suitable constructor throws an InvalidOperationException. At present Create<T> logs the message of the wrapping TargetInvocationException and leaves the type out, on every call. With a remembered constructor the Invoke raises the same wrapper, the general catch logs the same text, and the constructor is tried again on the next call. I keep the constructor lookup inside the try for a related reason: if inspecting a type's constructors fails because a dependency cannot be resolved, only that type is skipped and logged.

All three caches belong to the Plugins instance and are not static. The choice of constructor depends on the runtime type of WEBSITE, so sharing it between websites could hand one website a constructor chosen for another. The entries are bounded by the number of types in the table and the number of distinct T arguments, and the table keeps those types alive anyway, so memory growth is negligible.

A test should check that two reads of Types return the same array and that it holds the same types as the table. It should call Create<T> twice and see distinct instances in the same order, and do so for a type with one website constructor, one with two overloads that both accept the website, and one with none. For the last it should expect a log entry on both calls with equal text. A constructor that throws once and then succeeds should yield an object on the second call, which pins down that ordinary failures are not remembered.

@@ -3,7 +3,9 @@
  * incompatible assemblies were seen. A static step loads each .dll in the application base
  * directory that is not yet known; the plugin list then scans all known assemblies for concrete
  * iPlugin types, activates each once with the website, and from that list derives the plugin
- * assemblies, a type table by full name and an Id lookup. These are all lazy, so the first read of
+ * assemblies, a type table by full name, a flat array of that table's types and an Id lookup. What
+ * TypesFor finds and which constructor Create uses are remembered after the first call, since the
+ * type table does not change once it is built. These are all lazy, so the first read of
  * any of them triggers the scan. Start writes the module and incompatible-assembly lists back to
  * the environment configuration only when they differ, and returns the plugin count.
  */
@@ -49,6 +51,7 @@
             // WEBSITE.SERVICE is only touched the first time something is logged.
             _Logger = ApplicationExtensions.GetLazy<ConsoleLogger>(() => { return WEBSITE.SERVICE.GetLogger(this); });
             _Types = ApplicationExtensions.GetLazy<ConcurrentDictionary<string, System.Type>>(TypesGetter);
+            _TypeList = ApplicationExtensions.GetLazy<System.Type[]>(TypeListGetter);
             _Lookup = ApplicationExtensions.GetLazy<ConcurrentDictionary<int, iPlugin>>(LookupGetter);
         }
         /// <summary>
@@ -105,16 +108,29 @@
             return All.Select(p => p.GetType().Assembly).Distinct().ToArray();
         }
         Lazy<ConcurrentDictionary<string, System.Type>> _Types { get; }
+        Lazy<System.Type[]> _TypeList { get; }
+        /// <summary>
+        /// Every type in the plugin type table. All reads share one array, so callers must not
+        /// change its elements.
+        /// </summary>
         public System.Type[] Types
         {
             get
             {
-                return _Types.Value.Values.ToArray();
-            }
-        }
+                return _TypeList.Value;
+            }
+        }
+        /// <summary>
+        /// Results of TypesFor&lt;T&gt;, keyed by T.
+        /// </summary>
+        ConcurrentDictionary<System.Type, System.Type[]> _TypesFor { get; } = new ConcurrentDictionary<System.Type, System.Type[]>();
+        /// <summary>
+        /// The type table is filtered once per T. As with Types, the array is shared and must not
+        /// be changed.
+        /// </summary>
         public System.Type[] TypesFor<T>()
         {
-            return Types.TypesFor<T>();
+            return _TypesFor.GetOrAdd(typeof(T), t => Types.TypesFor<T>());
         }
         /// <summary>
         /// Replaces the + that reflection uses for nested types with a dot, so Outer+Inner and
@@ -141,6 +157,14 @@
                 dictionary.TryAdd(NormalizeTypeName(type.FullName), type);
             }
             return dictionary;
+        }
+        /// <summary>
+        /// Reading Values takes every lock of the dictionary and copies its content, so it is done
+        /// once here and not on each read of Types.
+        /// </summary>
+        System.Type[] TypeListGetter()
+        {
+            return _Types.Value.Values.ToArray();
         }
         Lazy<ConcurrentDictionary<int, iPlugin>> _Lookup { get; }
         public ConcurrentDictionary<int, iPlugin> Lookup
@@ -359,7 +383,8 @@
 
         /// <summary>
         /// Activates every type TypesFor&lt;T&gt; yields from the plugin type table, passing the
-        /// website; types that throw or don't cast to T are logged and left out.
+        /// website; types that throw or don't cast to T are logged and left out. The objects are
+        /// new on every call, only the search for types and constructors is remembered.
         /// </summary>
         public T[] Create<T>() where T : class
         {
@@ -367,9 +392,17 @@
 
             foreach (var type in this.TypesFor<T>())
             {
+                string missingConstructor;
+                if (_MissingConstructors.TryGetValue(type, out missingConstructor))
+                {
+                    // Known to fail, so it is logged again without paying for another exception.
+                    LogActivationError(type, missingConstructor);
+                    continue;
+                }
+
                 try
                 {
-                    var theObj = Activator.CreateInstance(type, WEBSITE) as T;
+                    var theObj = Activate(type) as T;
                     if (theObj == null)
                     {
                         Logger.Important("Error activating " + type.FullName + " because it wouldn't cast");
@@ -379,12 +412,80 @@
                         list.Add(theObj);
                     }
                 }
+                catch (System.MissingMethodException ex)
+                {
+                    // Exceptions from inside a constructor arrive wrapped, so this one means that
+                    // no constructor takes the website, which stays true for the type.
+                    _MissingConstructors.TryAdd(type, ex.Message);
+                    LogActivationError(type, ex.Message);
+                }
                 catch (System.Exception ex)
                 {
-                    Logger.Important("Error activating " + type.FullName + " because " + ex.Message);
+                    // Not remembered, the same constructor may succeed on the next call.
+                    LogActivationError(type, ex.Message);
                 }
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Message to log for each type that has no constructor taking the website.
+        /// </summary>
+        ConcurrentDictionary<System.Type, string> _MissingConstructors { get; } = new ConcurrentDictionary<System.Type, string>();
+
+        /// <summary>
+        /// The constructor Activate invokes for each type, or null where Activator has to choose.
+        /// </summary>
+        ConcurrentDictionary<System.Type, ConstructorInfo> _Constructors { get; } = new ConcurrentDictionary<System.Type, ConstructorInfo>();
+
+        void LogActivationError(System.Type type, string reason)
+        {
+            Logger.Important("Error activating " + type.FullName + " because " + reason);
+        }
+
+        /// <summary>
+        /// Creates a new object, passing the website. Both ways wrap an exception thrown by the
+        /// constructor in a TargetInvocationException.
+        /// </summary>
+        object Activate(System.Type type)
+        {
+            var constructor = _Constructors.GetOrAdd(type, WebsiteConstructorFor);
+            if (constructor == null)
+            {
+                return Activator.CreateInstance(type, WEBSITE);
+            }
+            return constructor.Invoke(new object[] { WEBSITE });
+        }
+
+        /// <summary>
+        /// Finds the only public constructor whose single parameter accepts the website. Returns
+        /// null if there is none or more than one, or if the type can't be instantiated, so that
+        /// Activator applies its own rules and raises its own errors.
+        /// </summary>
+        ConstructorInfo WebsiteConstructorFor(System.Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            ConstructorInfo found = null;
+
+            foreach (var constructor in type.GetConstructors())
+            {
+                var parameters = constructor.GetParameters();
+
+                if (parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(WEBSITE))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = constructor;
+                }
+            }
+
+            return found;
         }
     }
 }
